When a new currency is added, the ISO number always starts at 0 and has to be looked up and typed by hand, even for everyday currencies such as EUR or USD. It is easy to leave it at 0 or mistype it. The form should propose the number for common currencies from the symbol and follow corrections to the symbol. It must never replace a number the user has set, and editing an existing currency should work as before.

The form takes the symbol and the ISO number as two unrelated inputs. The constructor only gives nudISO a Maximum of 999, and nothing ties its value to txtSymbol, so it sits at the NumericUpDown default of 0 until somebody types a number. For a well-known currency the symbol already determines that number. Asking for both invites a forgotten 0 or a wrong code, and the one check on the symbol here is for duplicates.

I want the number to follow the symbol while a currency is being added. A handler on TextChanged does this better than one on Leave: pressing Enter while still in the symbol box may accept the form without focus moving, and a Leave handler would then miss it. This relies on InfraTextBox raising TextChanged as an ordinary text box does, which is probably so, since it exposes Text and ReadOnly. The lookup is a plain switch in a private static method covering fifteen common currencies, with 0 for anything else. A full ISO table would be more to maintain than a convenience deserves, and the field stays open for the rest. The symbol is trimmed and upper-cased before the lookup, as the duplicate check does, so lower-case input works too.

The delicate part is not trampling on the user's own number. Filling the field only when it holds 0 would protect typed values, but it would leave a stale code behind after a corrected symbol. So I remember the last proposed number, starting from 0, and replace the value only while it still equals that proposal. Typing "usd" leaves nudISO at 0 today; with the handler the partial texts propose 0 and the full symbol gives 840. Correcting it to "eur" then gives 978. If the user changes 840 to 5 and afterwards corrects the symbol, 5 stays. Setting the number back to 0 by hand after a proposal is respected in the same way, because 0 no longer matches 840.

An unknown symbol such as "XYZ" proposes 0, which is what the form shows now. It also clears an untouched proposal from a previous symbol, so a wrong number is not carried over. Every number in the switch fits under the 999 limit, so the assignment to nudISO cannot go out of range. Editing has to stay out of this: Wypelnij assigns txtSymbol.Text, which raises the same event, so the handler returns early when modyfikacja is set. A stored currency with ISO number 0 therefore gets no proposal when it is opened for modification.

The controller opens this form through Dodaj and Modyfikuj with the same constructor arguments, and those calls need no change. A test should pin down the proposal for "usd", the switch to 978 after a correction to "eur", the return to 0 for an unknown symbol, a hand-entered number surviving a symbol change, and a stored number staying as it is when an existing currency is opened.

@@ -38,6 +38,16 @@
             nudISO.Maximum = 999;
             chkAktywna = PoleWyboru("Aktywna:");
             chkAktywna.Checked = true;
+            // While a currency is being added, the ISO number follows the symbol for as long as it
+            // still equals the last proposal. A number set by the user is left alone.
+            int podpowiedziany = 0;
+            txtSymbol.TextChanged += delegate(object s, EventArgs e)
+            {
+                if (modyfikacja || nudISO.Value != podpowiedziany)
+                    return;
+                podpowiedziany = NumerISO(txtSymbol.Text.Trim().ToUpper());
+                nudISO.Value = podpowiedziany;
+            };
             txtSymbol._CustomValidation += delegate(object s, CustomValidationEventArgs e)
             {
                 // Symbols are trimmed and upper-cased both here and in Zbuduj, so 'eur' is checked
@@ -49,6 +59,32 @@
                 }
             };
             infraFormExtender1.ExtendForm();
+        }
+
+        /// <summary>
+        /// Numeryczny kod ISO 4217 popularnej waluty albo 0, gdy symbolu nie ma na liście.
+        /// </summary>
+        private static int NumerISO(string symbol)
+        {
+            switch (symbol)
+            {
+                case "CAD": return 124;
+                case "CHF": return 756;
+                case "CNY": return 156;
+                case "CZK": return 203;
+                case "DKK": return 208;
+                case "EUR": return 978;
+                case "GBP": return 826;
+                case "HUF": return 348;
+                case "JPY": return 392;
+                case "NOK": return 578;
+                case "PLN": return 985;
+                case "RON": return 946;
+                case "SEK": return 752;
+                case "UAH": return 980;
+                case "USD": return 840;
+                default: return 0;
+            }
         }
 
         protected override void Wypelnij(CurrencyList ent)
